A texture set can have slots that hold no map, and Value returns null for them. Callers who only want the maps that are really there must loop over the bounds and test for null themselves. Enumeration gives no slot index either, so the position of a map is lost.

Let callers ask whether a given index holds a map, with an index outside the bounds simply answering no. Also let them get the number of slots that hold one, and walk only those slots with each map's index. Value, Size and the existing enumeration must behave as they do today.

Value reads one item through Module1.Graphic3d_TextureSet_Value and passes the pointer to Graphic3d_TextureMap.CreateDowncasted. The comment there says that a null item yields null, so a slot without a map is an expected state of the set and not an error. The rest of the class gives callers no help with that state. Both enumerators are created with only the set, Lower() and Upper(), so they cover the whole range whether the slots are filled or not.

The second gap is the index. GetEnumerator returns an IEnumerator of Graphic3d_TextureMap, which carries the map and nothing else. If a caller filters out the nulls, for instance with a LINQ Where, the remaining maps no longer say which slot they came from. In a set with empty slots the position in the filtered sequence differs from the index that Value takes, so the caller has to go back to a hand-written loop over the bounds.

I want three members that share one meaning of a filled slot. HasValue answers for a single index, FilledSize counts the filled slots, and FilledMaps walks them and returns each map with its index. They cover the three questions that a caller with a sparse set would otherwise answer with a custom loop.

Changing the existing enumerators to skip nulls would be shorter, but it would be wrong. Code that counts along while it enumerates relies on one item per slot, and it would silently attach maps to the wrong indexes. GetEnumerator and GetEnumerator2 therefore keep their bodies. I only add a summary to GetEnumerator which warns that an empty slot may come back as null and points to FilledMaps.

For the definition of a filled slot I use the result of Value and compare it with null. Comparing the raw pointer from the native helper would avoid creating a wrapper in HasValue and FilledSize. However, that would add a second place that handles the pointer, and I would first have to check who owns it. Going through Value keeps the fetch, the GC.KeepAlive call and the downcast in one method, at the price of a short-lived wrapper for each filled slot that is tested. The comment in Value should mention this dependency, because its null result now has a meaning for other members.

HasValue checks theIndex against Lower() and Upper() before it calls Value. An index outside the bounds clearly holds no map, so false is the natural answer, and the native helper never sees that index. Value itself gets no such check, because its treatment of a bad index is existing behaviour that this task does not touch.

Take a set with Lower 0 and Upper 2, where slots 0 and 2 hold maps and slot 1 is empty. Today Value(1) gives null, and enumerating the set probably gives map, null, map, since the enumerator receives the bounds 0 and 2. With the new members, HasValue(1) is false, HasValue(2) is true and HasValue(3) is false without a native fetch. FilledSize() is 2, and FilledMaps() gives the pairs 0 with the first map and 2 with the second. The key 2 is exactly what the plain enumeration cannot tell the caller.

An empty set needs no special case. Its Upper lies one below its Lower, since both come from the first index and the length, so the loops in FilledSize and FilledMaps do not run at all. The count is then 0 and the sequence has no elements. A set that has slots but no maps gives the same two results, which is right, because both members speak about maps and not about slots. The loops start at Lower() and not at a literal 0, so a set whose first index is 1 reports keys that can be passed straight back to Value.

FilledMaps is an iterator method, so nothing is read until the caller starts to enumerate. At that point it reads Upper() once and keeps it for the whole walk, much as the current enumerators receive their bounds when they are created. It calls Value once per slot and tests that result directly, because calling HasValue first would fetch every filled item twice. The iterator also holds a reference to the set, so the set stays reachable while the walk is in progress.

For the element type I choose KeyValuePair of int and Graphic3d_TextureMap. It comes from the same namespace as the IEnumerator type that GetEnumerator already returns, so no new import or helper type is needed. HasValue carries the MarshalAs attribute with UnmanagedType.U1 for its bool result, and this relies on System.Runtime.InteropServices, which the class probably uses already for its other bool member.

A test should build a set with an empty slot between two maps and pin down the count, the keys and the answers of HasValue at both bounds and one step beyond each. It should also cover an empty set and a set whose slots are all empty. Finally, it should confirm that the plain enumeration of the sparse set still covers every slot and that Size() still counts the empty one, since those are the results that existing callers may depend on.

@@ -2,7 +2,8 @@
  * Presents a native texture set as an enumerable list of texture maps. Size, Lower and Upper come
  * from the first index and length of the myDefTextures range in native memory. Value fetches one
  * item through a native helper and wraps it, and both enumerators are built from the Lower and
- * Upper bounds.
+ * Upper bounds. A slot may hold no map: HasValue tests one slot for a map, FilledSize counts the
+ * slots that hold one, and FilledMaps walks them together with their indexes.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,25 @@
 	public unsafe Graphic3d_TextureMap Value(int theIndex)
 	{
 	    // The fetched pointer is downcast, so a null item yields null and a derived map gets its
-	    // own wrapper.
+	    // own wrapper. HasValue, FilledSize and FilledMaps take that null for an empty slot.
 	    var __item = Module1.Graphic3d_TextureSet_Value(_NativeInstance, theIndex);
 	    GC.KeepAlive(this);
 	    return Graphic3d_TextureMap.CreateDowncasted(__item);
+	}
+
+
+	/// <summary>
+	/// True when theIndex lies between Lower and Upper and its slot holds a map. An index outside
+	/// these bounds gives false and never reaches the native helper.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasValue(int theIndex)
+	{
+		if (theIndex < Lower() || theIndex > Upper())
+		{
+			return false;
+		}
+		return Value(theIndex) != null;
 	}
 
 
@@ -58,6 +74,23 @@
 		return __ret;
 	}
 
+	/// <summary>
+	/// The number of slots that hold a map. Size counts the empty slots as well.
+	/// </summary>
+	public int FilledSize()
+	{
+		var __count = 0;
+		var __upper = Upper();
+		for (var __index = Lower(); __index <= __upper; __index++)
+		{
+			if (HasValue(__index))
+			{
+				__count++;
+			}
+		}
+		return __count;
+	}
+
 	public unsafe int Lower()
 	{
 		var __ret = ((global::Graphic3d_TextureSet*)_NativeInstance)->myDefTextures.myFirstIndex;
@@ -81,6 +114,10 @@
 		return new Graphic3d_TextureSet(instance);
 	}
 
+	/// <summary>
+	/// Covers every slot from Lower to Upper, so an empty slot may come back as null. Use
+	/// FilledMaps to visit only the slots that hold a map.
+	/// </summary>
 	public IEnumerator<Graphic3d_TextureMap> GetEnumerator()
 	{
 		return new TextureMapEnumerator(this, Lower(), Upper());
@@ -94,6 +131,25 @@
 	{
 		return new TextureMapEnumerator(this, Lower(), Upper());
 	}
+
+	/// <summary>
+	/// The slots that hold a map, in index order. The key is the index that Value takes, so it
+	/// starts at Lower and skips the empty slots.
+	/// </summary>
+	public IEnumerable<KeyValuePair<int, Graphic3d_TextureMap>> FilledMaps()
+	{
+		var __upper = Upper();
+		for (var __index = Lower(); __index <= __upper; __index++)
+		{
+			// One fetch per slot: the same result is tested and handed out.
+			var __map = Value(__index);
+			if (__map != null)
+			{
+				yield return new KeyValuePair<int, Graphic3d_TextureMap>(__index, __map);
+			}
+		}
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return this.GetEnumerator2();
